The MX navigation bar spells out its ten page buttons again and again: once for fonts, once in each of the two lookup maps, and partly again for the right-click mute handlers and the captions. Nothing but a comment keeps the two maps in step, so a page that is added or moved can easily be missed in one of them. Describe each page button in one place and have all of that setup follow from it. Fonts, page selection, mute clicks and captions must behave as they do today, including the DEQ buttons keeping their designer text.

The bar's setup is really one set of facts told five times. InitFont assigns a font to ten buttons by name. Init writes a ten-entry dictionary from PageItem to button, and then the same ten pairs the other way round. After that it picks four of them for the right-click handler. UpdateDisplayLanguage names eight of them once more to load captions. Each list is correct today, but each is maintained by hand.

The weakest point is the pair of maps. The comment above btn2ItemMap says it is the exact inverse of item2BtnMap and that both must list the same ten pairs. That is a rule enforced by whoever reads the comment. If someone wrote btnMic against PageItem.MicDeq in the second map only, the code would compile. Init would also run without complaint, as long as the keys stayed distinct. The bar would then report the wrong page when the mic button is checked, because btn_CheckedChanged uses that map to turn a button back into its page.

The other lists fail more quietly. A new button left out of InitFont keeps its designer font, and one left out of UpdateDisplayLanguage keeps its designer text. For the two DEQ buttons the second outcome is intended, and the comment on the method says so. But a deliberate omission and a forgotten one look exactly the same in a list of assignments, and I want that decision to be visible.

So I want one entry per button that holds everything this class knows about it: the page, the button, the caption key, and whether a right-click toggles mute. A small private nested class, PageEntry, with four readonly fields is enough. The constructor builds an array of ten entries, and the fonts, the maps, the mute handlers and the captions all read from that array.

I consider a lighter option first, which is to keep the first dictionary literal and derive the second by looping over it. That removes the inverse rule, but the fonts, mute handlers and captions still carry their own lists, so adding a page still means visiting several methods. Putting caption keys in yet another dictionary has the same flaw. A tuple array would be shorter than a class, but I do not know which language version the project builds with, and a plain nested class compiles on any of them.

Where the array is built matters. The natural spot looks like the top of Init, but the header comment says Init runs the base font setup before it builds the maps, and InitFont will now need the entries. The constructor, right after InitializeComponent, is safer: the button fields are presumably assigned there, and the entries are ready before anyone can call Init. It also means a caption reload that arrives before Init finds the entries in place. The form constructs the bar and then calls Init on it, so that sequence keeps working untouched.

One ordering risk remains. If InitializeComponent or the base constructor led to UpdateDisplayLanguage or InitFont, the array would still be null at that moment. I think that is unlikely, since from the base constructor the button fields themselves would probably still be null and the present code would fail too. It still has to be checked against the designer half and the base class.

The fonts need a little care. Today every button gets the result of its own FontHelper.CreateFont10 call, and the control's own Font gets another. It would be tempting to create one font and hand it to all of them, but that changes which controls share an object, and that is a separate question from this one. The loop therefore calls CreateFont10 once per entry, which gives the same eleven calls in the same order.

For the maps I keep fresh dictionaries of the same types, assigned to the same inherited members, and fill both in a single loop using Add. A collection initializer compiles to Add calls as well, so a page or button listed twice still throws an ArgumentException instead of silently overwriting the earlier entry. Entries go in with the same order as the present literals, so anything that walks either dictionary should see the same sequence it sees now.

The mute handlers become a loop that hooks NavigationBar_MouseClick only where HasMute is true. That flag is set for MainOutput, Aux1Output, Aux2Output and SurOutput, the four buttons hooked now. An alternative is to decide from the PageItem value with a comparison, but that would bury the knowledge in an expression again. A flag in the entry sits beside the page it belongs to.

Captions need a way to say that a button has none in the localization table. I use a null CaptionKey for that, and UpdateDisplayLanguage skips those entries. Inventing keys for the DEQ buttons is not an option here: I do not know whether such keys exist, and looking up a missing one could throw or blank the text. If translations arrive later, replacing the null is the whole job on this side.

Two examples show that results do not move. For the main output button, the present lines map PageItem.MainOutput to btnMainOutput and back, hook the mouse handler, and set its Text from "formProMode.mainOutput". The new entry carries that page, that button, that key and true, so the loops do the same four things. For btnMicDeq, the present lines give it a font and both map pairs but no mouse handler and no caption. Its entry has a null key and false, so it gets a font and both pairs but no mouse handler and no caption.

The header comment should change as well, because it is where a reader learns how the bar is put together. It should name pageEntries as the single list and still say that Init must be called. The comment claiming that both maps must list the same pairs becomes a statement of how they are filled, since there is no longer a rule to obey by hand. The remark about the DEQ buttons keeping their designer text stays true as written.

A test should construct the bar, call Init, and check that the two maps each hold ten items and that going from page to button and back returns the same page for every one. It should also check that a caption reload leaves the text of btnMusicDeq and btnMicDeq as it was while the other eight take their localized values, and that a right-click reaches the mute handler on the four output buttons only. The maps are inherited members, so such a test probably needs a small subclass to reach them.

@@ -1,7 +1,8 @@
 /*
  * Specializes the navigation bar for the MX layout, with ten page buttons that include separate
- * DEQ buttons for music and mic. After construction, Init must be called: it runs the base font
- * setup, then builds the two lookup maps between PageItem values and buttons that the base class
+ * DEQ buttons for music and mic. The constructor lists the buttons once, in pageEntries, and the
+ * fonts, lookup maps, mute clicks and captions follow that list. After construction, Init must be
+ * called: it runs the base font setup, then builds the two lookup maps that the base class
  * relies on. It also preselects the current page's button and hooks the check and right-click
  * handlers, after which selection and mute behavior come entirely from NavigationBarBase.
  */
@@ -39,10 +40,26 @@
         /// buttons.
         /// </summary>
         private gtRadioButton btnMicDeq;
+        // The only list of page buttons; a new page is added here and nowhere else in this class.
+        private readonly PageEntry[] pageEntries;
 
         public MXNavigationBar()
             : base() {
             InitializeComponent();
+
+            // Built here and not in Init, because the base Init already needs it for InitFont.
+            pageEntries = new PageEntry[] {
+                new PageEntry(PageItem.Music, btnMusic, "formProMode.music", false),
+                new PageEntry(PageItem.MusicDeq, btnMusicDeq, null, false),
+                new PageEntry(PageItem.Mic, btnMic, "formProMode.mic", false),
+                new PageEntry(PageItem.MicDeq, btnMicDeq, null, false),
+                new PageEntry(PageItem.Effect, btnEffect, "formProMode.effect", false),
+                new PageEntry(PageItem.MainOutput, btnMainOutput, "formProMode.mainOutput", true),
+                new PageEntry(PageItem.Aux1Output, btnAux1Output, "formProMode.aux1", true),
+                new PageEntry(PageItem.Aux2Output, btnAux2Output, "formProMode.aux2", true),
+                new PageEntry(PageItem.SurOutput, btnSurOutput, "formProMode.sur", true),
+                new PageEntry(PageItem.System, btnSystem, "formProMode.system", false)
+            };
         }
 
         /// <summary>
@@ -52,16 +69,9 @@
         protected override void InitFont() {
             Font = FontHelper.CreateFont10();
 
-            btnMusic.Font = FontHelper.CreateFont10();
-            btnMusicDeq.Font = FontHelper.CreateFont10();
-            btnMic.Font = FontHelper.CreateFont10();
-            btnMicDeq.Font = FontHelper.CreateFont10();
-            btnEffect.Font = FontHelper.CreateFont10();
-            btnMainOutput.Font = FontHelper.CreateFont10();
-            btnAux1Output.Font = FontHelper.CreateFont10();
-            btnAux2Output.Font = FontHelper.CreateFont10();
-            btnSurOutput.Font = FontHelper.CreateFont10();
-            btnSystem.Font = FontHelper.CreateFont10();
+            foreach (var entry in pageEntries) {
+                entry.Button.Font = FontHelper.CreateFont10();
+            }
         }
 
         public override void Init() {
@@ -70,33 +80,15 @@
 
             // Page-to-button map. The base pageItem and initPageItem setters index it without
             // checks, so they fail until Init has built it.
-            item2BtnMap = new Dictionary<PageItem, gtRadioButton>() {
-                { PageItem.Music, btnMusic},
-                { PageItem.MusicDeq, btnMusicDeq},
-                { PageItem.Mic, btnMic},
-                { PageItem.MicDeq, btnMicDeq},
-                { PageItem.Effect, btnEffect},
-                { PageItem.MainOutput, btnMainOutput},
-                { PageItem.Aux1Output, btnAux1Output},
-                { PageItem.Aux2Output, btnAux2Output},
-                { PageItem.SurOutput, btnSurOutput},
-                { PageItem.System, btnSystem}
-            };
+            item2BtnMap = new Dictionary<PageItem, gtRadioButton>();
 
             // Exact inverse of item2BtnMap, used by btn_CheckedChanged to turn a checked button
-            // back into its PageItem; both maps must list the same ten pairs.
-            btn2ItemMap = new Dictionary<gtRadioButton, PageItem>() {
-                {btnMusic,PageItem.Music},
-                {btnMusicDeq,PageItem.MusicDeq},
-                {btnMic,PageItem.Mic},
-                {btnMicDeq,PageItem.MicDeq},
-                {btnEffect,PageItem.Effect},
-                {btnMainOutput,PageItem.MainOutput},
-                {btnAux1Output,PageItem.Aux1Output },
-                {btnAux2Output,PageItem.Aux2Output },
-                {btnSurOutput,PageItem.SurOutput },
-                {btnSystem,PageItem.System}
-            };
+            // back into its PageItem; both maps are filled from the same entries.
+            btn2ItemMap = new Dictionary<gtRadioButton, PageItem>();
+            foreach (var entry in pageEntries) {
+                item2BtnMap.Add(entry.Item, entry.Button);
+                btn2ItemMap.Add(entry.Button, entry.Item);
+            }
 
             // Preselects the button for the current _pageItem; the check skips a page value this
             // bar has no button for.
@@ -111,10 +103,11 @@
 
             // Only the four output buttons get the right-click handler, since only they have a
             // mute flag to toggle.
-            item2BtnMap[PageItem.MainOutput].MouseClick += NavigationBar_MouseClick;
-            item2BtnMap[PageItem.Aux1Output].MouseClick += NavigationBar_MouseClick;
-            item2BtnMap[PageItem.Aux2Output].MouseClick += NavigationBar_MouseClick;
-            item2BtnMap[PageItem.SurOutput].MouseClick += NavigationBar_MouseClick;
+            foreach (var entry in pageEntries) {
+                if (entry.HasMute) {
+                    entry.Button.MouseClick += NavigationBar_MouseClick;
+                }
+            }
         }
 
         /// <summary>
@@ -122,18 +115,30 @@
         /// keep their designer text.
         /// </summary>
         public override void UpdateDisplayLanguage() {
-            btnMusic.Text = localization["formProMode.music"];
-            btnMic.Text = localization["formProMode.mic"];
-            btnEffect.Text = localization["formProMode.effect"];
-            btnMainOutput.Text = localization["formProMode.mainOutput"];
-            btnAux1Output.Text = localization["formProMode.aux1"];
-            btnAux2Output.Text = localization["formProMode.aux2"];
-            btnSurOutput.Text = localization["formProMode.sur"];
-            btnSystem.Text = localization["formProMode.system"];
+            foreach (var entry in pageEntries) {
+                if (entry.CaptionKey != null) {
+                    entry.Button.Text = localization[entry.CaptionKey];
+                }
+            }
 
             // Invalidate marks the bar for repaint and Update paints it immediately, so the new
             // captions show at once.
             Invalidate(); Update();
         }
+
+        // What the bar knows about one page button; a null CaptionKey keeps the designer text.
+        private sealed class PageEntry {
+            public readonly PageItem Item;
+            public readonly gtRadioButton Button;
+            public readonly string CaptionKey;
+            public readonly bool HasMute;
+
+            public PageEntry(PageItem item, gtRadioButton button, string captionKey, bool hasMute) {
+                Item = item;
+                Button = button;
+                CaptionKey = captionKey;
+                HasMute = hasMute;
+            }
+        }
     }
 }
